When an animation state holds items of different kinds under one name, say a special and an idle both called "wave", applying another state's settings gives both of them the settings of that other state's special. The idle settings written for "wave" are silently ignored. Each item should take its settings from the item of the same name and kind in the other state, so that a configured value reaches the animation it was written for. States whose item has a namesake only of another kind must keep working as they do today, and items found only in the other state must still not be added.

ApplySettings walks every item of this state through Animations and asks the other state for an item with the same name. The question is put by name alone, through HasAnimation and then GetAnimation. GetAnimation tries Specials first and returns as soon as it finds something, so a special always hides a transition or an idle of the same name. The item being updated knows which list it came from, but that knowledge is lost by the time the lookup runs.

Take a state with a special "wave" and an idle "wave", and another state that also has one of each. Today the special receives the other special's settings, which is right. The idle then asks for "wave" as well, gets the same special back, and is handed settings meant for a different kind of item. The other state's idle "wave" is never read. Nothing fails and nothing is logged, so whoever wrote that idle entry only sees it having no effect.

Names repeating across kinds is a situation this class allows. MergeItem compares names only within the target list, so merging a state that has an idle "wave" into one that has a special "wave" keeps both. The header comment also speaks of what happens when names repeat. Merge therefore treats name and kind together as the identity of an item while ApplySettings uses the name only, and I want the two to agree.

The fix is to handle the three lists one at a time and search the other state's list of the same kind first. A small generic helper next to MergeItem fits, because it has the same shape: a type parameter bound to AutoAnimationItem and a typed list for each side. With it, the idle "wave" finds the other idle "wave", and the special still finds the special. I call it for specials, transitions and idles in that order, which is the order Animations already yields, so the sequence in which items are updated stays as it is.

I considered changing GetAnimation instead, but it takes nothing except a name, and the controller calls it with just that. Its precedence is a sensible answer to a question that does not mention a kind, and altering it could change which animation gets played. Forbidding repeated names across lists in Merge would be the other route, but that would drop items that states keep today. The fault is in how ApplySettings asks, so that is where it should be mended.

One case needs care. A state may have an idle "nod" while the other state has "nod" only as a special. Today the idle takes the special's settings, and some configurations probably rely on that, for instance by listing every override under one kind. If I matched strictly by kind, those overrides would stop working without any sign. So when the list of the same kind has no match, the helper falls back to GetAnimation, and "nod" gets the same source item as before. When that finds nothing either, the item is left alone, just as the HasAnimation check leaves it alone now. Nothing is added to this state in any of these cases.

Two comments need attention. The header says every scan uses the fixed order and the first match wins, which will no longer hold for ApplySettings, so it should limit that claim to lookups by name alone and describe the matching by list. The summary on ApplySettings should say that the same kind is preferred. A short remark inside GetAnimation, where the special is tried first, should also warn the next person who wants to use it where the kind matters.

A test should build two states that each have a special, a transition and an idle under one name with distinct settings, apply one to the other, and check that each item ends up with the values of its own counterpart. A second should pin the fallback, with an idle on one side and only a special of that name on the other. A third should confirm that an unmatched item keeps its settings and that the lists do not grow. How each item type copies settings from its own kind is its own affair, and still has to be checked for transitions and idles, since with repeated names they will now receive a source they did not get before.

@@ -1,9 +1,11 @@
 /*
  * Holds the named animation items of one animation state in three lists (specials, transitions and
  * idles) and answers lookups over them. The Animations property joins the lists in a fixed order:
- * specials, then transitions, then idles. Every scan here uses that order, so when names repeat,
- * the first match in it wins. Copy, Merge and ApplySettings combine states while sharing the item
- * objects, and UpdateTime passes frame time on to every item.
+ * specials, then transitions, then idles. Every lookup by name alone uses that order, so when names
+ * repeat, the first match in it wins. Merge and ApplySettings compare names list by list instead, so
+ * items of different kinds may share a name; ApplySettings uses the lookup by name alone only when
+ * the list of the same kind has no match. Copy and Merge share the item objects between states, and
+ * UpdateTime passes frame time on to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
         {
             AutoAnimationItem       ret;
 
+            // The kind of item is not considered here: a special hides a transition or an idle of
+            // the same name. Where the kind matters, search the list of that kind first.
             ret = Specials.Find(    animation => animation.Name == name );
             if (ret != null) {
                 return ret;
@@ -133,15 +137,14 @@
 
         /// <summary>
         /// Only items whose names exist in both states are updated, each from the other state's
-        /// matching item. Items found only in the other state are not added.
+        /// item of the same name and kind. If that name exists there only as another kind, that
+        /// item is used instead. Items found only in the other state are not added.
         /// </summary>
         internal void ApplySettings(AutoAnimationState state)
         {
-            foreach (var animation in Animations) {
-                if (state.HasAnimation(animation.Name)) {
-                    animation.ApplySettings(state.GetAnimation(animation.Name));
-                }
-            }
+            ApplyItemSettings(Specials,    state.Specials,    state);
+            ApplyItemSettings(Transitions, state.Transitions, state);
+            ApplyItemSettings(Idles,       state.Idles,       state);
         }
 
         internal AutoAnimationState Copy()
@@ -172,6 +175,22 @@
             }
         }
 
+        private void ApplyItemSettings<T>(List<T> target, List<T> sameKind, AutoAnimationState state)
+            where T: AutoAnimationItem
+        {
+            foreach (var animation in target) {
+                AutoAnimationItem   source  = sameKind.Find( item => item.Name == animation.Name );
+
+                if (source == null) {
+                    // No item of this kind has the name, so accept one of any other kind.
+                    source = state.GetAnimation(animation.Name);
+                }
+                if (source != null) {
+                    animation.ApplySettings(source);
+                }
+            }
+        }
+
         private void MergeItem<T>(T item, List<T> target)
             where T: AutoAnimationItem
         {
